Redeeming a coupon that doesn't work leaves the player with no explanation. When the coupon service refuses a code, nothing appears on screen.

When a coupon is accepted but its quantity can't be read as a reward, the results are poor:
- A short code throws partway through.
- An unknown type still saves and shows a congratulation with no text.
- A very large quantity wraps to a negative number before it is read.

The player should always get a clear failure message. The service's own explanation should be used when it sends one. An unreadable coupon should grant nothing, save nothing and show no congratulation.

Today the coupon path has two callbacks. `mOnSendCouponFailed` has an empty body, so a refusal from the coupon service reaches the game and goes nowhere. The player taps the redeem button and sees nothing happen. The plugin passes a `msg` string into that callback, and that is the natural thing to show.

`mOnSendCouponSucceed` turns the `long quantity` into a reward code. It divides by the `setting_menu_coupon_igawset` value, formats the result as a string, and reads fixed positions out of it. The first character is the type. Characters 1 to 6 are the amount for coins, stars and AP. Characters 1 to 4 and 5 to 6 are the item id and count for the four item types. Nothing checks that the string really has that shape before `Substring` is called, and that causes three distinct failures.

The first failure is a short code. With a setting of 1 and a quantity of 500, `l_convert_result` is "500". `Substring(0, 1)` gives "5", but `Substring(1, 6)` asks for six characters starting at index 1 of a three-character string and throws `ArgumentOutOfRangeException`. The throw happens before any grant or save, so no data is damaged. However, the callback dies inside the plugin's dispatch, probably with only a log entry, and the player gets no feedback at all.

The second failure is a code that is long enough but not understood. A quantity of 9000000 with a setting of 1 reads as type "9". That falls to `default`, which only breaks, and then the method still runs both saves, plays sound 4 and calls `ShowCongratulation` with an empty `l_msg`. A code of eight digits, such as 80005000, behaves the same way because only the first seven characters are ever looked at. A longer code of a known type is worse: it is silently truncated and granted.

The third failure comes from the cast. `(int)quantity / use_item` narrows first and divides second. With quantity 4012305000 and a setting of 1000, the intended code is 4012305: material 123, count 5. The cast instead wraps 4012305000 to -282662296, and dividing by 1000 gives -282662. The string "-282662" is seven characters long, its type is "-", and the player gets the empty congratulation instead of the material.

I want one rule for all of these. An accepted coupon must decode to exactly seven digits, with a type from 1 to 7 and a non-zero amount or count, before anything is granted. Otherwise the coupon grants nothing, saves nothing, and shows a failure message. The coupon service's refusal should show the same kind of message, preferring the service's own text when it sends one. Both paths lead to the same small helper, `Show_CouponFailed`, so the two cases look alike to the player.

For the division, I keep the arithmetic in `long`. `quantity / use_item` with an `int` divisor is already a `long` division, and for every quantity that fits in an int the result is identical to today's. With the example above, the new code yields "4012305". That passes the check and reaches case "4" with `l_reward_fix_value` 123 and `l_reward_fix_qut` 5, exactly as the comment's own example describes. The old comment saying the quantity is narrowed would become false, so it changes to say the division runs on the full value.

The validation lives in `Check_CouponCode`. It returns null when the code is usable and a short reason otherwise. The reason goes to `Debug.Log` together with the decoded string, because a rejected coupon is exactly the case someone will want to trace. The player only ever sees the localized failure text.

I considered wrapping the parsing in a try/catch. That would silence the short-code crash, but it would still let "9000000" and the wrapped negative value through to an empty congratulation. It would also hide the actual rule the code format follows. An explicit shape check states the format once, next to the comment that documents it.

The check requires the length to be exactly `coupon_code_length`, which is seven, and every character to be a digit. That rejects negative results and results of 0, which is what a quantity smaller than the setting produces. It then switches on the first character.

Types 1 to 3 need characters 1 to 6 to read above zero, because a coupon for zero coins is not a reward. Types 4 to 7 need the count in characters 5 to 6 to be above zero. Today a count of 00 would call `Get_Item` with zero and still congratulate the player on receiving the item. I deliberately do not reject item id 0, since I cannot be sure the item tables never use it. Any other first digit is an unknown type. The digit loop guarantees every `ToInt` call that follows sees plain digits.

Once the check guards the entry, the `default` branch of the grant switch cannot be reached. I still make it show the failure and return instead of breaking, so that any future type added to the check but not to the switch never falls through to the saves and an empty congratulation. The comment above the switch currently says an unknown type saves and congratulates, which would no longer be true. It will say instead that only checked types get that far. The comment about "at least 7 characters" also becomes "exactly 7". The comment about both saves running for every coupon type stays accurate, because it now applies to every accepted coupon. The class summary gains a mention that coupon failures are reported.

`Show_CouponFailed` uses the plugin text when it is non-empty after trimming. Otherwise it falls back to a new text entry, `txt_coupon_result_fail`, and shows it through `SceneControl.ShowMsg` with the usual `txt_system_ok` button, the same pair already used for the offerwall message. That text entry probably lives in the same table as `txt_coupon_result_1` to `_4`, and it still has to be added there for every language. The success path keeps its sound and `ShowCongratulation` call unchanged. The failure path plays no sound, since the only sound ID used here is the success one.

Nothing about the server exchange or saved data changes. The setting is read as before, and the same seven-digit format is decoded the same way. Callers that only locate or create the manager object see the same public surface.

A test should pin down several cases. "2000500" with setting 1 still grants 500 stars. Quantity 4012305000 with setting 1000 grants material 123 times 5. Quantities 500, 9000000 and 80005000 with setting 1 each grant nothing, skip both saves and show the failure text. "4012300" is rejected for a zero count. A refusal with a non-empty message shows that message, and a refusal with an empty one shows the table text.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Starts the analytics plugin, keeps its session in step with app pause and resume, and grants
-/// offerwall and coupon rewards.
+/// offerwall and coupon rewards. A coupon that is refused or cannot be read grants nothing and
+/// tells the player so.
 /// </summary>
 public class IGAWManager : MonoBehaviour {
 
@@ -17,6 +18,11 @@
     /// confirmed. A repeated key overwrites the earlier amount.
     /// </summary>
     private Dictionary<string, int> get_reward = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Number of digits a decoded coupon must have: one type digit and six value digits.
+    /// </summary>
+    private const int coupon_code_length = 7;
 
 	// Use this for initialization
 	void Awake () {
@@ -106,6 +112,52 @@
         }
     }
 
+    /// <summary>
+    /// Returns why a decoded coupon cannot be granted, or null when it can. The code must be
+    /// exactly coupon_code_length digits and start with a known type. Coin, star and AP types need
+    /// an amount above zero; item types need a count above zero.
+    /// </summary>
+    string Check_CouponCode(string code)
+    {
+        if (code.Length != coupon_code_length)
+        {
+            return "wrong length";
+        }
+
+        for (int i = 0; i < code.Length; i++)
+        {
+            if (code[i] < '0' || code[i] > '9')
+            {
+                return "not a number";
+            }
+        }
+
+        switch (code.Substring(0, 1))
+        {
+            case "1":
+            case "2":
+            case "3":
+                if (code.Substring(1, 6).ToInt() <= 0)
+                {
+                    return "no amount";
+                }
+                break;
+            case "4":
+            case "5":
+            case "6":
+            case "7":
+                if (code.Substring(5, 2).ToInt() <= 0)
+                {
+                    return "no count";
+                }
+                break;
+            default:
+                return "unknown type";
+        }
+
+        return null;
+    }
+
     void mOnSendCouponSucceed(string msg, int itemKey, string itemName, long quantity) {
 
         // A coupon quantity is the encoded reward multiplied by this setting. Values below 1 count
@@ -117,13 +169,25 @@
             use_item = 1;
         }
 
-        // quantity is narrowed to int before the division.
-        string l_convert_result = string.Format("{0}", (int)quantity / use_item);
+        // The division runs on the full long value, so a quantity beyond the int range is read as
+        // it is instead of wrapping to a negative or unrelated number.
+        long l_code = quantity / use_item;
+        string l_convert_result = string.Format("{0}", l_code);
 
         Debug.Log(l_convert_result);
 
+        // A code that cannot be read grants nothing and saves nothing; the player gets the failure
+        // message instead of an exception or an empty congratulation.
+        string l_reject_reason = Check_CouponCode(l_convert_result);
+        if (l_reject_reason != null)
+        {
+            Debug.Log(string.Format("UseCoupon rejected [{0}] {1}", l_convert_result, l_reject_reason));
+            Show_CouponFailed(string.Empty);
+            return;
+        }
+
         // The result is read as digits: one type digit, then six value digits. Item types instead
-        // read digits 1-4 as the item id and 5-6 as the count, so at least 7 characters are
+        // read digits 1-4 as the item id and 5-6 as the count, so exactly 7 characters are
         // needed. Example: 2000500 gives type 2 and 500 stars; 4012305 gives material 123, count
         // 5.
         string l_type = l_convert_result.Substring(0, 1);
@@ -135,8 +199,9 @@
         string l_msg = string.Empty;
         string l_log = string.Empty;
 
-        // An unknown type falls to default, yet data is still saved and the congratulation shows
-        // with an empty message.
+        // Only types that pass Check_CouponCode get here, so every accepted coupon reaches a case
+        // below and shows a filled-in message. default only guards against a type the check knows
+        // but this switch does not.
         switch (l_type)
         {
             case "1":
@@ -189,7 +254,8 @@
                 l_msg = Myevan.Korean.ReplaceJosa(l_msg);
                 break;
             default:
-                break;
+                Show_CouponFailed(string.Empty);
+                return;
         }
 
         // Both saves run for every coupon type, because item rewards change the inventory as well.
@@ -203,6 +269,24 @@
         SceneControl.ShowCongratulation(string.Empty, "txt_system_ok", l_msg);
     }
     void mOnSendCouponFailed(string msg) {
-
+        // The plugin passes its reason in msg; it is shown when present, the game's own text
+        // otherwise.
+        Show_CouponFailed(msg);
+    }
+
+    /// <summary>
+    /// Tells the player a coupon gave nothing. A non-empty text from the plugin is shown as it is;
+    /// otherwise the coupon failure text from the text DB is used.
+    /// </summary>
+    void Show_CouponFailed(string msg)
+    {
+        string l_msg = msg;
+
+        if (l_msg == null || l_msg.Trim().Length == 0)
+        {
+            l_msg = MainSystem.Load_StringFromTextDB("txt_coupon_result_fail");
+        }
+
+        SceneControl.ShowMsg(l_msg, MainSystem.Load_StringFromTextDB("txt_system_ok"));
     }
 }
